The test helper that answers dialogs always accepts them, with the dialog's AcceptButton or OK. Tests therefore cannot exercise the "No" or "Cancel" branches behind a confirmation or a secondary form. Tests should be able to choose the answer, while existing calls keep accepting.

AnswerDialogs starts a timer that walks Application.OpenForms every 100 ms. It skips non-modal forms and the ones keepOpen wants left alone. It records each dialog's title and control texts, then either clicks d.AcceptButton or sets d.DialogResult to OK. Every confirmation a handler raises is therefore answered the same way. The Options tests click btn_Copy_Name_Click and rely on the "Yes: override the name" answer. The path where the user declines can only be reached by writing a keepOpen callback that closes the dialog by hand, and that callback's job is to inspect dialogs, not to answer them.

I want an optional answer parameter that defaults to DialogResult.OK. The existing calls pass one or two arguments, so they still compile, and with the default they take exactly the current branch: AcceptButton if there is one, otherwise OK. For any other answer, the timer looks for a button whose DialogResult equals it and clicks it, so the button's own handlers run as they would for a user. If no such button exists, it sets d.DialogResult to the answer. That still closes a modal form and makes ShowDialog or MessageBox.Show return that value. I considered a per-dialog Func<Form, DialogResult> instead. A single value covers the real need, "decline whatever comes up", and keeps the call sites short. keepOpen can still single out dialogs that need special treatment.

Buttons on secondary forms often sit inside panels or group boxes, so a search over the top-level Controls alone would miss them. A small recursive enumerator over the control tree handles that. The failure path in keepOpen still sets Cancel and is untouched. The header comment has to stop claiming that dialogs are always answered with AcceptButton or OK.

As an example, take a Yes/No confirmation. Today the call clicks its AcceptButton, or, if there is none, sets OK, which is neither Yes nor No. With answer set to DialogResult.No, the button carrying No is clicked, or the form's DialogResult becomes No, and the handler sees No. A form with only an OK button and answer Cancel is closed with Cancel. A test should assert that declining the name-copy confirmation leaves the name unchanged.

@@ -37,9 +37,15 @@
         return f;
     }
 
-    // Answers every modal dialog (message boxes, secondary forms) other than the ones listed, with its
-    // AcceptButton or OK, while the test code runs on the UI thread. Returns the titles/texts it saw.
-    public static System.Collections.Generic.List<string> AnswerDialogs(Action action, Func<Form, bool> keepOpen = null)
+    // Every button on a dialog, also those inside panels or group boxes.
+    static System.Collections.Generic.IEnumerable<Button> Buttons(Control c) =>
+        c.Controls.Cast<Control>().SelectMany(x => (x is Button b ? new[] { b } : new Button[0]).Concat(Buttons(x)));
+
+    // Answers every modal dialog (message boxes, secondary forms) other than the ones listed, while the
+    // test code runs on the UI thread: with OK (the default) through its AcceptButton or OK, with any other
+    // answer through the button carrying that DialogResult or, if none does, that DialogResult itself.
+    // Returns the titles/texts it saw.
+    public static System.Collections.Generic.List<string> AnswerDialogs(Action action, Func<Form, bool> keepOpen = null, DialogResult answer = DialogResult.OK)
     {
         var seen = new System.Collections.Generic.List<string>();
         Exception failed = null;   // a check that fails in keepOpen closes its dialog; the test then fails instead of hanging
@@ -51,7 +57,10 @@
                 try { if (!d.Modal || (keepOpen != null && keepOpen(d))) continue; }
                 catch (Exception x) { failed = failed ?? x; d.DialogResult = DialogResult.Cancel; continue; }
                 seen.Add(d.Text + "|" + string.Join("|", d.Controls.Cast<Control>().Select(c => c.Text)));
-                if (d.AcceptButton != null) d.AcceptButton.PerformClick();
+                Button button = answer == DialogResult.OK ? null : Buttons(d).FirstOrDefault(x => x.DialogResult == answer);
+                if (button != null) button.PerformClick();
+                else if (answer != DialogResult.OK) d.DialogResult = answer;
+                else if (d.AcceptButton != null) d.AcceptButton.PerformClick();
                 else { d.DialogResult = DialogResult.OK; }
             }
         };
